The three rotary motor configuration screens (non-geared, direct gearbox and adapter-geared) each write out the same five service lookups in full as nested generics inside long constructor calls, one of them with its whole namespace typed twice. The ramp-up controller is also created by the same long expression in two places. The one service that really differs, the motor details one, gets lost among the repeats. Please make these constructor calls readable, so the shared services are recognisable at a glance and the difference stands out. Every screen must still receive the same services in the same order.

The rotary part of this module builds one of three view models, and each constructor call opens with the pop-up service followed by six service arguments. Five of those six are the same in all three calls: the lookups for getting, changing and starting a configuration, the developer details lookup and the default factors lookup. Only the fourth differs, being typed on GetMotorDetailsInput, GetGearedMotorDetailsInput or GetAdapterGearedMotorDetailsInput.

The trouble is the way they are written. Each argument is a Resolver.Resolve call around an IServiceBase with two type parameters, so five identical lines and one distinct line look nearly alike. The start-configuration argument is the worst, because it spells the SS_StartConfiguration namespace twice on one line. Someone comparing the geared call with the adapter-geared one has to read generic arguments character by character to find the line that matters. The ramp-up controller has a milder form of the same problem: one long expression with a qualified factory name, repeated word for word in two branches.

I want each shared lookup to have a name and to be written once. Small private methods do that: ResolveGetConfigurationService, ResolveChangeConfigurationService, ResolveStartConfigurationService, ResolveDeveloperDetailsService and ResolveDefaultFactorsService, plus CreateRampUpController for the controller. The motor details lookup stays written out in each constructor call on purpose. Once its neighbours are short names, the one remaining generic expression is exactly the line that tells the three screens apart.

The obvious alternative is to resolve the five services into locals ahead of the branches and pass the locals. I decide against it because it moves the lookups. Today the non-geared branch creates the ramp-up controller first and then resolves its services as the arguments are evaluated, with the details service between starting a configuration and the developer details. Locals at the top would change that sequence, and whether any registration cares about it would have to be checked. A method called in the argument position runs at the very moment the old expression ran, so the question never comes up.

A single generic helper taking an input and a result type would be shorter still, but it has two drawbacks. The call sites would keep both type names, so the noise would shrink only a little. It would also have to repeat any constraints that IServiceBase places on its parameters, which I would need to look up first. Methods with concrete types avoid both, at the price of a few more declarations.

For the start-configuration types I add two using aliases, StartConfigurationInput and StartConfigurationResult, instead of importing their namespace. The method needs each type in its signature and again in its body, so the full names would appear four times in one declaration. An alias brings in just the two names wanted and nothing else from that namespace, so it cannot make another short name in the file ambiguous. The ramp-up factory name stays qualified, since after this it occurs only once.

CreateRampUpController takes the axis as a parameter and does not reach for the _axis field. Both callers pass _axis, so the controller is made for the same axis as before. The parameter keeps the dependency visible at the call and means the method does not quietly rely on the field having been set beforehand. The other five methods need no input at all.

Take an axis whose portfolio has MotorTypeIsNonGearedMotor true. Under the present lines the branch resolves the ramp-up factory and calls Create with the axis, then passes PopupService and resolves, in turn, the get, change and start configuration services, the GetMotorDetailsInput service, the developer details service and the default factors service. Under the new lines CreateRampUpController(_axis) performs the same resolve and Create, and the argument list then makes the same six resolves in the same sequence, five of them through a named method. The constructor gets arguments of the same static types, so the same overload is chosen.

For an axis that ends in the adapter-geared call, the fourth service is the one typed on GetAdapterGearedMotorDetailsInput, both now and afterwards. The three services before it and the two after it come from the same methods the other two calls use. The observer and globalization arguments that follow are left as they are, so the positions in the list do not shift.

Failures behave the same as well. Nothing is cached: each method asks Resolver again on every call, so a screen opened twice resolves its services twice, as it does now. If a registration is missing and Resolve throws, the same exception leaves from the same point in the sequence, with one more frame on the stack. If Resolve were to hand back null, that null would reach the constructor just as it does today. I add no check for it, because that would be a different change.

Nothing outside the class has to follow. The module provider creates the module with its parameterless constructor and sets PopupService, Globalization and FeatureService, and the name resolver refers only to the type. None of that is touched, and all the new members are private. The comments above the constructor calls still hold, since they describe which details service and which repair factory each branch uses, and the geared branch still creates its ramp-up controller before choosing between its two view models.

A test worth having puts a recording resolver behind the module and shows one device of each rotary kind. For each it should pin the ordered list of requested service types, with the matching details service in fourth place among the six, and check that the ramp-up factory is asked once and given the axis of the device's group. That catches the one realistic slip here, a named method wired to the wrong pair of types, although the compiler should already reject most such mistakes because every return type is concrete.

@@ -39,6 +39,8 @@
 using Shared.Motor.Infrastructure.Interfaces.Factories;
 using Siemens.Sizer.Logging.Interfaces;
 using Shared.Project.Infrastructure.Adapter.Interfaces;
+using StartConfigurationInput = Shared.Common.ApplicationServices.General.SS_StartConfiguration.StartConfigurationInput;
+using StartConfigurationResult = Shared.Common.ApplicationServices.General.SS_StartConfiguration.StartConfigurationResult;
 
 namespace Desktop.Plugin.Modules.RotaryMotor
 {
@@ -145,19 +147,18 @@
                 // on to a geared view model.
                 if (motorPortfolio.MotorTypeIsNonGearedMotor)
                 {
-                    IRampUpController rampUpController = Resolver.Resolve<Desktop.Common.UI.Backend.Controller.RampUp.IRampUpControllerFactory>().Create(_axis);
+                    IRampUpController rampUpController = CreateRampUpController(_axis);
 
                     // Takes the plain motor details service plus the MotorConfigure module id, and
                     // uses the non-geared repair controller factory for this axis.
                     viewModel = new Motor.UI.Frontend.ViewModels.ConfigurationViewModel(
                         PopupService,
-                        Resolver.Resolve<IServiceBase<GetConfigurationInput, GetConfigurationResult>>(),
-                        Resolver.Resolve<IServiceBase<ChangeConfigurationInput, ChangeConfigurationResult>>(),
-                        Resolver.Resolve<IServiceBase<Shared.Common.ApplicationServices.General.SS_StartConfiguration.StartConfigurationInput, Shared.Common.ApplicationServices.General.SS_StartConfiguration.StartConfigurationResult>>(),
-
+                        ResolveGetConfigurationService(),
+                        ResolveChangeConfigurationService(),
+                        ResolveStartConfigurationService(),
                         Resolver.Resolve<IServiceBase<GetMotorDetailsInput, GetMotorDetailsResult>>(),
-                        Resolver.Resolve<IServiceBase<DEV_GetDetails4DeveloperInput, DEV_GetDetails4DeveloperResult>>(),
-                        Resolver.Resolve<IServiceBase<GetDefaultFactorsForSimpleSelectionInput, GetDefaultFactorsForSimpleSelectionResult>>(),
+                        ResolveDeveloperDetailsService(),
+                        ResolveDefaultFactorsService(),
                         _axis, Resolver.Resolve<IChangeObserver>(),
                         Resolver.Resolve<Common.Infrastructure.Globalization.ISizerDesktopGlobalization>(),
                         Resolver.Resolve<ISizerNavigator>(),
@@ -179,7 +180,7 @@
                 {
                     // Created before the gearbox check because both geared view models below take
                     // it.
-                    IRampUpController rampUpController = Resolver.Resolve<Desktop.Common.UI.Backend.Controller.RampUp.IRampUpControllerFactory>().Create(_axis);
+                    IRampUpController rampUpController = CreateRampUpController(_axis);
 
                     // Standard and planetary direct gearbox motors share one view model; any other
                     // geared portfolio falls through to the adapter-geared view model.
@@ -191,12 +192,12 @@
                         // datasheet in the argument list.
                         viewModel = new Motor.UI.Frontend.GearViewModels.ConfigurationViewModel(
                             PopupService,
-                            Resolver.Resolve<IServiceBase<GetConfigurationInput, GetConfigurationResult>>(),
-                            Resolver.Resolve<IServiceBase<ChangeConfigurationInput, ChangeConfigurationResult>>(),
-                            Resolver.Resolve<IServiceBase<Shared.Common.ApplicationServices.General.SS_StartConfiguration.StartConfigurationInput, Shared.Common.ApplicationServices.General.SS_StartConfiguration.StartConfigurationResult>>(),
+                            ResolveGetConfigurationService(),
+                            ResolveChangeConfigurationService(),
+                            ResolveStartConfigurationService(),
                             Resolver.Resolve<IServiceBase<GetGearedMotorDetailsInput, GetGearedMotorDetailsResult>>(),
-                            Resolver.Resolve<IServiceBase<DEV_GetDetails4DeveloperInput, DEV_GetDetails4DeveloperResult>>(),
-                            Resolver.Resolve<IServiceBase<GetDefaultFactorsForSimpleSelectionInput, GetDefaultFactorsForSimpleSelectionResult>>(),
+                            ResolveDeveloperDetailsService(),
+                            ResolveDefaultFactorsService(),
                             _axis, Resolver.Resolve<IChangeObserver>(),
                             Resolver.Resolve<Common.Infrastructure.Globalization.ISizerDesktopGlobalization>(),
                             Resolver.Resolve<ISizerNavigator>(),
@@ -222,12 +223,12 @@
                         // in its enabled mode, so any other mode turns it off.
                         viewModel = new Motor.UI.Frontend.AdapterGearedViewModels.ConfigurationViewModel(
                             PopupService,
-                            Resolver.Resolve<IServiceBase<GetConfigurationInput, GetConfigurationResult>>(),
-                            Resolver.Resolve<IServiceBase<ChangeConfigurationInput, ChangeConfigurationResult>>(),
-                            Resolver.Resolve<IServiceBase<Shared.Common.ApplicationServices.General.SS_StartConfiguration.StartConfigurationInput, Shared.Common.ApplicationServices.General.SS_StartConfiguration.StartConfigurationResult>>(),
+                            ResolveGetConfigurationService(),
+                            ResolveChangeConfigurationService(),
+                            ResolveStartConfigurationService(),
                             Resolver.Resolve<IServiceBase<GetAdapterGearedMotorDetailsInput, GetAdapterGearedMotorDetailsResult>>(),
-                            Resolver.Resolve<IServiceBase<DEV_GetDetails4DeveloperInput, DEV_GetDetails4DeveloperResult>>(),
-                            Resolver.Resolve<IServiceBase<GetDefaultFactorsForSimpleSelectionInput, GetDefaultFactorsForSimpleSelectionResult>>(),
+                            ResolveDeveloperDetailsService(),
+                            ResolveDefaultFactorsService(),
                             _axis, Resolver.Resolve<IChangeObserver>(),
                             Resolver.Resolve<Common.Infrastructure.Globalization.ISizerDesktopGlobalization>(),
                             Resolver.Resolve<ISizerNavigator>(),
@@ -257,5 +258,44 @@
             // initialization ran.
             return viewModel as INotifyPropertyChanged;
         }
+
+        /// <summary>
+        /// Creates the ramp-up controller that every rotary view model takes for its axis.
+        /// </summary>
+        private IRampUpController CreateRampUpController(IAxis axis) =>
+            Resolver.Resolve<Desktop.Common.UI.Backend.Controller.RampUp.IRampUpControllerFactory>().Create(axis);
+
+        // The services below are the ones all three rotary view models share. Each call resolves
+        // again, so nothing is kept between two shows.
+
+        /// <summary>
+        /// Resolves the service for getting a configuration.
+        /// </summary>
+        private IServiceBase<GetConfigurationInput, GetConfigurationResult> ResolveGetConfigurationService() =>
+            Resolver.Resolve<IServiceBase<GetConfigurationInput, GetConfigurationResult>>();
+
+        /// <summary>
+        /// Resolves the service for changing a configuration.
+        /// </summary>
+        private IServiceBase<ChangeConfigurationInput, ChangeConfigurationResult> ResolveChangeConfigurationService() =>
+            Resolver.Resolve<IServiceBase<ChangeConfigurationInput, ChangeConfigurationResult>>();
+
+        /// <summary>
+        /// Resolves the service for starting a configuration.
+        /// </summary>
+        private IServiceBase<StartConfigurationInput, StartConfigurationResult> ResolveStartConfigurationService() =>
+            Resolver.Resolve<IServiceBase<StartConfigurationInput, StartConfigurationResult>>();
+
+        /// <summary>
+        /// Resolves the service for the developer details.
+        /// </summary>
+        private IServiceBase<DEV_GetDetails4DeveloperInput, DEV_GetDetails4DeveloperResult> ResolveDeveloperDetailsService() =>
+            Resolver.Resolve<IServiceBase<DEV_GetDetails4DeveloperInput, DEV_GetDetails4DeveloperResult>>();
+
+        /// <summary>
+        /// Resolves the service for the default factors of the simple selection.
+        /// </summary>
+        private IServiceBase<GetDefaultFactorsForSimpleSelectionInput, GetDefaultFactorsForSimpleSelectionResult> ResolveDefaultFactorsService() =>
+            Resolver.Resolve<IServiceBase<GetDefaultFactorsForSimpleSelectionInput, GetDefaultFactorsForSimpleSelectionResult>>();
     }
 }
